Reading the parts map of the desposte types gives an empty map both when the catalog has no rows and when the read never happened or failed. The usage check has the same gap: it answers that an id is unused even when there was no catalog context to ask. A caller cannot warn the user or hold back a decision, because "nothing there" and "not known" look alike. Let callers learn whether each of these two reads was really made, with a short reason for the parts map. Existing calls must keep the results they get today.

Two reads in this class lose information on their way out. PartesAsync returns a bare dictionary, and it returns an empty one in three different situations: the connection string is null or empty, something throws inside the try block, or the table simply has no rows. The comment in the catch block admits as much, saying that an empty result can mean either no rows or a failed read. UsadoEnDesposteAsync does something similar with a bool: when Desde gives no context it returns false, which is also the answer for an id that no Despostes row refers to.

This matters because of what callers do with the answers. The orders report takes the map from PartesAsync, passing the connection string of its own context and whether that context is on Npgsql. If the read fails, the report probably goes on as though no type had a Partmed value, and only the log knows otherwise. The livestock service uses UsadoEnDesposteAsync as a plain condition, probably ahead of a delete. There, a false that really means "not checked" is the more awkward of the two, since it reads as permission.

The catalog already has a pattern for this. ListarConEstadoAsync yields a flag beside the list, and ListarAsync yields the list alone; one caller takes the pair and others take only the list. I follow the same shape: PartesConEstadoAsync and UsoEnDesposteConEstadoAsync do the work and report the state, while PartesAsync and UsadoEnDesposteAsync keep their names, parameters and return types and drop the extra values. Anyone who knows the list methods will recognise the new ones, and no present call has to be touched.

I considered letting PartesAsync throw on failure, which would also separate the cases. It would turn a report that now comes out with an empty map into one that does not come out at all, and that is a decision for the caller. A null dictionary for failure is worse still, because the report receives a non-nullable dictionary and would probably use it without looking. A tuple states the outcome openly and leaves the old method as tolerant as it is.

For the parts map I return Ok, Partes and Mensaje. Ok is true only after the rows have been read and ToDictionary has succeeded. Partes is never null, so a caller that ignores the flag still has something safe to look up in. Mensaje is empty on success and otherwise gives one of two reasons: there is no connection string, or the read could not be done. In the second case I reuse the text already sent to the log, so what the user sees and what the log says match. I do not pass on the exception's own message, because provider errors can carry connection details that belong in the log and not on a screen.

A missing connection string deserves a moment's thought. Today it returns early with an empty map and no warning. Under the new method it counts as Ok false, because nothing has been read and the caller knows no more about the catalog than after a failed query. I still write no warning there: the message already tells whoever asks, and the log stays as it is for everyone else.

A repeated Numero also stays a failure. ToDictionary throws on the second occurrence, the catch takes it, and the map comes back empty. I could keep the first or the last row, but that would choose a Partmed silently and change what the existing method returns. So the new method reports Ok false with the general message, and the logged exception still tells this case apart from a broken connection.

Take a catalog with rows (3, 1) and (5, 0) for Numero and Partmed. PartesAsync gives the map 3 to 1 and 5 to 0 now and afterwards; PartesConEstadoAsync gives that map with Ok true and an empty Mensaje. Now take an empty connection string. The present line gives an empty map and nothing else. Afterwards PartesAsync still gives the empty map, while the new method gives Ok false, an empty map and the message that the connection string is missing. With a readable table that has no rows, the new method gives Ok true and an empty map, which is exactly the distinction that is absent today.

The usage check needs more care over exceptions. At present nothing in UsadoEnDesposteAsync catches, so a query that fails while running AnyAsync reaches the caller. If I caught it in the new method and returned Ok false, the old method, which only forwards Usado, would begin to answer false on a broken query, and a caller that deletes on false could go ahead. So Ok false covers just the missing context, exceptions still travel up through both methods, and the summary says so. The two new methods therefore differ on purpose: the parts read already swallows its errors, and the usage check never has.

For id 3 with one Despostes row whose Tipdes is 3, the present method returns true; the new one returns Ok true and Usado true. For id 3 with no such row, the old answer is false and the new one is Ok true with Usado false. When Desde returns null, the old answer is again false, but the new one is Ok false and Usado false. I keep AnyAsync and do not count rows, because the question is still yes or no and a count would make the existing call do more work for nothing.

Some comments have to move with the code. The header credits PartesAsync and UsadoEnDesposteAsync with work that now sits in the methods behind them, so it should name both layers. The catch comment about an empty result being ambiguous is true only of PartesAsync from here on, and its summary takes that over. The callers themselves stay as they are; moving the report or the delete check to the fuller answer is a separate choice, since it changes what users see.

Tests should pin the compatible side first: PartesAsync gives an empty map for a null or empty connection string and for a read that throws, and UsadoEnDesposteAsync gives false without a context. Next come the new distinctions: an empty table gives Ok true, a missing connection string and a repeated Numero give Ok false with a Mensaje that is not empty, and a missing context gives Ok false for usage. The last one worth having is that a failing usage query throws from both usage methods, since that is the behaviour most easily lost later by someone adding a catch for symmetry.

@@ -1,9 +1,11 @@
 /*
- * Reads and maintains a catalog through FaeTipDesposteContext. PartesAsync builds its own context
- * from a connection string and returns a map from Numero to Partmed, with an empty map on any
- * failure. The list, save and delete methods hand the caller's SabioDbContext straight to static
- * methods on FaeTipDesposteContext. UsadoEnDesposteAsync checks, through a context made from that
- * same SabioDbContext, whether any Despostes row refers to a given id.
+ * Reads and maintains a catalog through FaeTipDesposteContext. PartesConEstadoAsync builds its own
+ * context from a connection string and returns a map from Numero to Partmed, with a flag and a
+ * message that tell a failed read from an empty catalog; PartesAsync keeps only the map. The list,
+ * save and delete methods hand the caller's SabioDbContext straight to static methods on
+ * FaeTipDesposteContext. UsoEnDesposteConEstadoAsync checks, through a context made from that same
+ * SabioDbContext, whether any Despostes row refers to a given id, and tells whether the check could
+ * be made; UsadoEnDesposteAsync keeps only the answer.
  */
 using FirebirdSql.EntityFrameworkCore.Firebird;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +16,28 @@
 {
     internal static class FaeTipDesposteCatalogo
     {
+        /// <summary>
+        /// Ok and Mensaje from PartesConEstadoAsync are discarded, so an empty map here can mean
+        /// either no rows or a failed read.
+        /// </summary>
         public static async Task<Dictionary<int, int>> PartesAsync(string connectionString, bool postgres)
         {
-            // A null or empty connection string yields an empty map without opening any context.
+            var (_, partes, _) = await PartesConEstadoAsync(connectionString, postgres);
+            return partes;
+        }
+
+        /// <summary>
+        /// Ok is true only when the catalog was read, so an empty Partes with Ok true means that it
+        /// has no rows. With Ok false, Partes is empty and Mensaje gives the reason.
+        /// </summary>
+        public static async Task<(bool Ok, Dictionary<int, int> Partes, string Mensaje)> PartesConEstadoAsync(
+            string connectionString,
+            bool postgres)
+        {
+            // A null or empty connection string yields an empty map without opening any context, and
+            // counts as a read that was not made.
             if (string.IsNullOrEmpty(connectionString))
-                return new Dictionary<int, int>();
+                return (false, new Dictionary<int, int>(), "Falta la cadena de conexión para leer FAE_TIPDESPOSTE.PARTMED.");
 
             try
             {
@@ -38,15 +57,17 @@
                     .ToListAsync();
 
                 // A duplicate Numero makes ToDictionary throw, and the catch below turns that into
-                // an empty map, as it does for connection or query errors.
-                return lista.ToDictionary(t => t.Numero, t => t.Partmed);
+                // a failed read with an empty map, as it does for connection or query errors.
+                var partes = lista.ToDictionary(t => t.Numero, t => t.Partmed);
+                return (true, partes, "");
             }
             catch (Exception ex)
             {
-                // The error is logged as a warning and not rethrown, so an empty result can mean
-                // either no rows or a failed read.
-                Comunes.MyLogger.logger.Warning(ex, "No se pudo leer FAE_TIPDESPOSTE.PARTMED.");
-                return new Dictionary<int, int>();
+                // The error is logged as a warning and not rethrown. The caller gets the same text
+                // as the log, without the details of the exception.
+                const string mensaje = "No se pudo leer FAE_TIPDESPOSTE.PARTMED.";
+                Comunes.MyLogger.logger.Warning(ex, mensaje);
+                return (false, new Dictionary<int, int>(), mensaje);
             }
         }
 
@@ -83,22 +104,39 @@
             return FaeTipDesposteContext.EliminarAsync(db, id);
         }
 
+        /// <summary>
+        /// The Ok flag from UsoEnDesposteConEstadoAsync is discarded, so false here can mean either
+        /// an unused id or a check that could not be made.
+        /// </summary>
         public static async Task<bool> UsadoEnDesposteAsync(
+            SabioDbContext.SabioDbContext db,
+            int id)
+        {
+            var (_, usado) = await UsoEnDesposteConEstadoAsync(db, id);
+            return usado;
+        }
+
+        /// <summary>
+        /// Ok is false only when there is no catalog context to ask. Query errors are not caught
+        /// and reach the caller, so that a broken query never passes for an unused id.
+        /// </summary>
+        public static async Task<(bool Ok, bool Usado)> UsoEnDesposteConEstadoAsync(
             SabioDbContext.SabioDbContext db,
             int id)
         {
             // await using disposes the context returned by Desde when the method ends, and accepts
             // a null result.
             await using var cat = FaeTipDesposteContext.Desde(db);
-            // With no context from Desde, the id is reported as unused.
+            // With no context from Desde, nothing is known about the id, and Ok says so.
             if (cat == null)
-                return false;
+                return (false, false);
 
             // True as soon as any Despostes row has Tipdes equal to id, for example id 3 with one
             // row whose Tipdes is 3.
-            return await cat.Despostes
+            var usado = await cat.Despostes
                 .AsNoTracking()
                 .AnyAsync(d => d.Tipdes == id);
+            return (true, usado);
         }
     }
 }
